The free-text search on subscription items only matches the whole filterText as one unbroken substring of a single column. Typing "morning yoga" finds nothing for an item titled "Yoga class" described as "Every morning", because the two words never appear together in one field. Users expect each word to be searched on its own, with an item kept only when every word is found somewhere in its text fields. Putting words in double quotes should still match them as an exact phrase. Counting, listing and bulk deletion must all keep agreeing on which items match.

Today ApplyFilter opens its chain with a single WhereIf for filterText. When the text is not null, empty or whitespace, that predicate keeps an item if any one of Name, Location, Description, Group, Title, Url, StartTimeStr, EndTimeStr or ClassNames contains the whole filterText. The text is never split. A multi-word query therefore only matches items where those words appear side by side, in that order, inside one column. That is a strict phrase search, and it is rarely what someone typing into a search box means.

The cause lies entirely in how ApplyFilter builds that one predicate. GetCountAsync, GetListAsync, GetListWithNavigationPropertiesAsync and DeleteAllAsync all hand filterText unchanged to ApplyFilter. So the fix belongs there, and all four methods pick it up together. The public signatures do not change, so ISubscriptionItemRepository and its callers are unaffected at compile time. Callers that pass a multi-word filterText will get more rows than before, and that includes DeleteAllAsync. That is the point of the task, and I will say so in the comments.

I want free-text search with per-word matching. filterText is split into terms. Each term must be found in at least one of the nine text columns (OR across columns), and all terms must be found (AND across terms). A term may hit a different column than its neighbour. Text between double quotes stays a single term, whitespace included, so a user can still ask for an exact phrase.

I will put this in a new protected virtual ApplyFilterText, which ApplyFilter calls first in place of the old WhereIf. It returns the query untouched when filterText is null or whitespace. Otherwise it adds one Where per term, each reusing the same nine-column Contains test, but against the term instead of the whole text. Chained Where calls already combine with AND, which is exactly the semantics I want. It also keeps every predicate a plain column Contains, which Entity Framework Core already translates for the existing filters.

The code suggests a few alternatives, and I am rejecting them. One is to build a single big expression tree that ORs and ANDs everything by hand. That is much harder to read and gains nothing, since several Where calls on the same source translate to one SQL WHERE anyway. Another is to split only on spaces and forget quotes. That makes a phrase search impossible once plain words are split, and some items genuinely need phrase matching on Title or Location. A third is to add a new parameter that turns splitting on and off. That would change the interface method signatures shared with other files, so I am keeping the switch-free behaviour and making the method virtual instead.

Splitting goes in a second protected virtual method, SplitFilterTextTerms. It walks the characters with a StringBuilder and an inQuotes flag. A double quote ends the current term and toggles the flag. Whitespace outside quotes ends the current term. Any other character is appended. When a term ends it is trimmed, and it is kept only if it is non-empty and not already in the list. The method needs System.Text for StringBuilder, so I add that using.

A small local function ends each term, so the three places that close a term share one rule. Dropping repeated terms means "yoga yoga" does not produce two identical predicates. The duplicate check uses List.Contains, which is ordinal and case-sensitive. "Yoga yoga" therefore keeps both spellings. That is harmless: it only adds a redundant predicate, and whether the comparison ignores case is up to the database collation, as it already is today.

Take an item with Title "Yoga class", Description "Every morning", and the other text columns null. Today filterText "morning yoga" looks for the substring "morning yoga" in each column, finds none, and drops the item. With the new lines the terms are "morning" and "yoga". The first Where matches through Description and the second through Title, so the item is kept. An item whose Title is "morning yoga session" is kept under both versions. The new behaviour is a superset for unquoted text: any column containing the whole phrase also contains every word of it.

Now take filterText "\"morning yoga\"", with the quotes typed. Today the predicate looks for a substring that includes the quote characters, which almost no stored value contains. With the new lines the single term is morning yoga, and only items with that exact phrase in some column are kept.

The edge cases follow from the splitter. An unclosed quote, as in "\"morning yoga", runs to the end and yields the one term morning yoga. A filterText made only of quotes and spaces yields no terms. The loop then adds nothing, and the query is left unfiltered, just as a whitespace-only filterText already is. Today such a string is not whitespace, so it does filter on the literal quotes. I am calling that difference out in the GetCountAsync summary, since the same rule carries over to the other methods.

Leading and trailing spaces around a word no longer matter, because terms are trimmed. A user can no longer search for a literal double quote character. I accept that for a text search on event-like items. As before, a null column never satisfies Contains in the database. An item whose nine text columns are all null is still dropped by any non-empty filterText.

Several comments become false and have to be mended. The file header says ApplyFilter turns each argument into one predicate; for filterText it is now one per term. The ApplyFilter summary says it adds one WhereIf per argument. The inline comment above the return describes filterText as a single OR test with a single-word example. That description moves, in extended form, to the ApplyFilterText summary. The inline comment keeps its notes on the per-column filters, the inclusive Min/Max bounds and StartTimeStr/EndTimeStr.

Tests should pin down several things. SplitFilterTextTerms should give "morning" and "yoga" for "morning  yoga", the single term morning yoga for the quoted form, the same for an unclosed quote, and an empty list for a string of quotes and spaces. Against the database, the Yoga class / Every morning item must be found by "morning yoga" and not by "\"morning yoga\"". For identical arguments, GetCountAsync must still equal the number of rows GetListAsync returns. A DeleteAllAsync with a two-word filterText must remove exactly the items that count reports.

@@ -1,8 +1,9 @@
 /*
  * Reads, counts and deletes SubscriptionItem rows through Entity Framework Core, building every
  * query from the ABP repository's queryable. The count, list and delete methods all pass their
- * arguments unchanged to ApplyFilter, which turns each supplied argument into one predicate, so
- * identical arguments select identical rows in each method. The list methods then sort with a
+ * arguments unchanged to ApplyFilter, which turns each supplied argument into one predicate, or
+ * into one predicate per search term for filterText, so identical arguments select identical
+ * rows in each method. The list methods then sort with a
  * run-time sort string and page with PageBy. The navigation-property methods first pass the
  * filtered items through GetQueryForNavigationPropertiesAsync, which left-joins six related tables
  * and wraps each row. Nothing runs until LongCountAsync, ToListAsync or FirstOrDefaultAsync
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Counts the items matching every supplied filter. A null argument, or a whitespace-only
-        /// string, leaves its filter out, so GetCountAsync() with no arguments counts all items the
+        /// string, leaves its filter out, as does a filterText holding no search term once quotes
+        /// and whitespace are set aside, so GetCountAsync() with no arguments counts all items the
         /// queryable returns. For the same arguments, the count equals the number of rows
         /// GetListAsync pages through.
         /// </summary>
@@ -400,8 +403,9 @@
         }
 
         /// <summary>
-        /// Adds one WhereIf per argument, and WhereIf adds its predicate only when the condition is
-        /// true: a value for nullable arguments, or a string that is not null, empty or whitespace.
+        /// Adds one WhereIf per argument except filterText, which ApplyFilterText turns into one
+        /// predicate per search term. WhereIf adds its predicate only when the condition is true: a
+        /// value for nullable arguments, or a string that is not null, empty or whitespace.
         /// Added predicates combine with AND. For bool? filters only null is skipped, so editable
         /// false keeps only items whose Editable is false. Enum and Guid filters match exactly, and
         /// remindTimeSpan bounds compare the stored long numerically.
@@ -462,15 +466,12 @@
             Guid? resourceCategoryId,
             Guid? resourceTypeId)
         {
-            // filterText is the only OR filter: it keeps an item when any of Name, Location,
-            // Description, Group, Title, Url, StartTimeStr, EndTimeStr or ClassNames contains it.
-            // For example, "yoga" matches an item whose Title contains it even if Name does not.
+            // filterText is applied first by ApplyFilterText, which splits it into search terms.
             // The per-column text filters narrow further, and in the database a null column never
             // matches a substring test. All Min/Max pairs are inclusive: priceMin 100 and priceMax
             // 200 keep 100 and 200 but drop 200.01. StartTimeStr and EndTimeStr are only
             // substring-matched, never compared as times.
-            return query
-                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Name!.Contains(filterText!) || e.Location!.Contains(filterText!) || e.Description!.Contains(filterText!) || e.Group!.Contains(filterText!) || e.Title!.Contains(filterText!) || e.Url!.Contains(filterText!) || e.StartTimeStr!.Contains(filterText!) || e.EndTimeStr!.Contains(filterText!) || e.ClassNames!.Contains(filterText!))
+            return ApplyFilterText(query, filterText)
                 .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.Name!.Contains(name!))
                 .WhereIf(consumerId.HasValue, e => e.ConsumerId == consumerId)
                 .WhereIf(state.HasValue, e => e.State == state)
@@ -524,5 +525,72 @@
                 .WhereIf(resourceCategoryId.HasValue, e => e.ResourceCategoryId == resourceCategoryId)
                 .WhereIf(resourceTypeId.HasValue, e => e.ResourceTypeId == resourceTypeId);
         }
+
+        /// <summary>
+        /// Applies the free-text search. A term keeps an item when any of Name, Location,
+        /// Description, Group, Title, Url, StartTimeStr, EndTimeStr or ClassNames contains it, and
+        /// all terms combine with AND. For example, "morning yoga" keeps an item whose Title
+        /// contains "Yoga" and whose Description contains "morning", even though no column holds
+        /// the two words together. A filterText with no terms adds no predicate.
+        /// </summary>
+        protected virtual IQueryable<SubscriptionItem> ApplyFilterText(IQueryable<SubscriptionItem> query, string? filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return query;
+            }
+
+            foreach (var term in SplitFilterTextTerms(filterText))
+            {
+                // Each iteration captures its own term, so every Where is bound to one value.
+                query = query.Where(e => e.Name!.Contains(term) || e.Location!.Contains(term) || e.Description!.Contains(term) || e.Group!.Contains(term) || e.Title!.Contains(term) || e.Url!.Contains(term) || e.StartTimeStr!.Contains(term) || e.EndTimeStr!.Contains(term) || e.ClassNames!.Contains(term));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Splits filterText into search terms. Whitespace separates terms, except inside a pair of
+        /// double quotes, whose text stays one term so that a quoted phrase is matched as written.
+        /// An unclosed quote runs to the end of the text. Terms are trimmed, and empty or repeated
+        /// terms are dropped.
+        /// </summary>
+        protected virtual List<string> SplitFilterTextTerms(string filterText)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            void EndTerm()
+            {
+                var term = current.ToString().Trim();
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+
+                current.Clear();
+            }
+
+            foreach (var c in filterText)
+            {
+                if (c == '"')
+                {
+                    EndTerm();
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    EndTerm();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            EndTerm();
+            return terms;
+        }
     }
 }
